The waitlist date/time choice page always shows the title "Выберите дату приема" ("choose the appointment date"). That is wrong when it opens for the time of day. Users picking "any free time" or a time period are told they are choosing a date.

Also, when the page opens with any page type other than the date or time variant, no list is assigned at all. The page can then show no data, or leftover rows, instead of its empty message.

The title should match the page type, and unknown types should show an empty list.

The controller serves two variants of the same page, chosen by `Frame.Type`. `LoadData` already tells them apart.

For `InputFormPageType.WaitList_Date` it fills three rows: any date, weekdays, and a date range. For `InputFormPageType.WaitList_Time` it fills two rows: "Любое свободное время" and "Выбрать период времени".

`Bind`, however, ignores the type. It always sets `Frame.ChangeableTitle.Text` to "Выберите дату приема". So the time variant shows a heading about choosing a date above rows that are all about time. The header text and the rows contradict each other, and this is the visible part of the bug.

The second weakness sits in `LoadData` itself. Its comment openly states that for any other page type it does not set `DataSource`. So if the controller is ever opened with a different `InputFormPageType`, `Frame.Items.DataSource` keeps whatever it had before. That is probably null on a fresh frame, or the previous rows if the frame is reused. Either way the empty message "Нет доступного времени", which `Bind` prepares for exactly this situation, likely never appears, because no empty list is ever assigned. Giving those types an explicit empty `ObservableCollection<ExtendedItemVM>` makes the page fall back to its empty message, which is what the message is there for.

For the title, I branch on the same `Frame.Type` values that `LoadData` uses. `WaitList_Time` gets "Выберите время приема". Every other type, including `WaitList_Date`, keeps "Выберите дату приема". This means the date page and all unknown types look exactly as they do today, and only the time variant changes.

I considered moving the title assignment into `LoadData`, next to each row set, so that one branch decides everything. But `Bind` is where the page's static texts live, and `LoadData` takes a cancellation token. It is probably run asynchronously or repeatedly, so setting UI texts there would be the wrong place. I also leave `EmptyMessage` untouched: "Нет доступного времени" reads acceptably on both variants, and changing it is not needed to fix the contradiction.

Two examples:
- A frame with `Type == WaitList_Time`. Today it shows the title "Выберите дату приема" above the two time rows. Afterwards it shows "Выберите время приема" above the same two rows.
- A frame with some other type. Today it shows "Выберите дату приема" and leaves `DataSource` unassigned. Afterwards it keeps that title but gets an empty collection, so the empty message can show.

The `WaitList_Date` frame is unchanged in both title and rows. `OnItemClick` is unaffected, since the rows and their `DateRangeTypeItemPart` values are identical.

Two comments become false and need mending. The header summary should say that `Bind` picks the title by page type and that `LoadData` leaves the list empty for other types. The comment in `LoadData` that says `DataSource` is not set should describe the empty list instead.

A test should open the controller once per type and check three things:
- the title text for `WaitList_Time` and `WaitList_Date`;
- the row counts, two and three;
- that an unrelated type ends with a non-null, empty `DataSource`.

@@ -1,8 +1,9 @@
 /*
  * Offers a fixed list of ways to choose a waitlist date or time, and returns the chosen
- * DateRangeType to the scenario under "DATE_RANGE_TIME". Bind sets up the page, LoadData picks the
- * rows by the frame's page type, and OnItemClick completes the frame with the DateRangeType
- * carried by the clicked row's part.
+ * DateRangeType to the scenario under "DATE_RANGE_TIME". Bind sets up the page with a title that
+ * matches the frame's page type, LoadData picks the rows by that type (and leaves the list empty
+ * for any other type), and OnItemClick completes the frame with the DateRangeType carried by the
+ * clicked row's part.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,16 @@
             // instead of filtering them.
             Frame.SearchField.Hide();
 
-            Frame.ChangeableTitle.Text = "Выберите дату приема";
+            // The time page asks for a time of day, not a date, so its title says so; every
+            // other page type keeps the date title.
+            if (Frame.Type == InputFormPageType.WaitList_Time)
+            {
+                Frame.ChangeableTitle.Text = "Выберите время приема";
+            }
+            else
+            {
+                Frame.ChangeableTitle.Text = "Выберите дату приема";
+            }
             Frame.EmptyMessage.Text = "Нет доступного времени";
         }
 
@@ -32,8 +42,8 @@
 
         protected override void LoadData(CancellationToken cancelationToken)
         {
-            // Only the WaitList_Date and WaitList_Time page types fill rows; for any other type
-            // LoadData does not set DataSource.
+            // Only the WaitList_Date and WaitList_Time page types fill rows; any other type gets
+            // an empty list, so the page shows its empty message instead of a missing or stale list.
             if (Frame.Type == InputFormPageType.WaitList_Date)
             {
                 Frame.Items.DataSource = new ObservableCollection<ExtendedItemVM>()
@@ -53,6 +63,10 @@
                     new TitleWithLabelItemVM("Выбрать период времени").WithPart(new DateRangeTypeItemPart(DateRangeType.InputDateTimeRange))
                 };
             }
+            else
+            {
+                Frame.Items.DataSource = new ObservableCollection<ExtendedItemVM>();
+            }
         }
     }
 }
